When today's daily reward has been claimed, the daily reward panel plays the "claimed" check animation on every entry, not only on the day just received. Future days that have not been earned yet fade in a check mark too, so the panel wrongly suggests the whole week has been collected. The animation is also fragile. If the entries are filled again, or the panel closes while it is still running, an old fade can keep running or the check can be left half-transparent and oversized. The wanted outcome is that only the day just claimed animates. Every other entry shows the same static check state it shows on a normal visit, and the check always ends up fully visible at normal size.

The panel fills each entry by calling Init with that entry's reward data and one flag, isTodayGet. The panel computes that flag once and passes the same value to every child of the grid. Inside Init, the flag alone decides between two branches. When it is true, the entry turns on its Checker, sets its alpha to 0 and its scale to 2, and starts a sequence that shrinks it to 1 and fades it in over 1.5 seconds. When it is false, the entry compares PlayerManager's m_iLastDailyRewardDay with its own m_iDay and shows or hides the check without animating.

The cause of the wrong display is that the true branch never looks at the day. Take a seven-day list where the player has just claimed day 3, so isTodayGet is true for all seven entries. Under the present lines, all seven entries run the scale-and-fade, and days 4 to 7 end with a visible check they have not earned. The false branch already has the correct rule for those entries. Today's flag should only decide whether the one matching entry gets the animation instead of a static check.

So the animated path needs both conditions: isTodayGet is true and m_iLastDailyRewardDay equals data.m_iDay. Every other entry falls through to the existing else branch unchanged. Its rule (check shown for days up to the last claimed day, hidden after it) is exactly what the other entries should show today. In the same example with the new condition, days 1 and 2 show a static check, day 3 animates, and days 4 to 7 have the check hidden. With isTodayGet false and a last day of 3, nothing changes: days 1 to 3 show the check and 4 onward hide it, as before. This depends on m_iLastDailyRewardDay already holding the day just claimed by the time the panel calls Init. That is probably the case, since the claim is likely recorded before the panel refreshes, but it still has to be checked. If it were updated later, the entry for the previously claimed day, if there is one, would animate instead of today's.

I considered fixing this in the panel by passing a per-entry flag. However, the panel's call must keep compiling and working as it is, and the decision about which day is today's belongs with the entry, which already reads the last claimed day. Keeping the rule inside Init also leaves the Init signature untouched.

The second weakness is the sequence itself. It lives only in a local variable and kills itself from its final callback, so nothing outside it can stop it. If Init runs again on the same entry while a fade is in progress, the old sequence keeps writing scale and alpha to the same Checker while the new state is set up. If the panel is disabled mid-fade, nothing settles the check either. I want the entry to remember its running sequence in a field. A small helper kills that sequence if one exists, clears the field, and puts the Checker back to its resting look: scale one and alpha 1.

Init calls that helper before deciding anything about the check. This means a re-fill always starts from a clean state, and the non-animated branch never inherits a leftover alpha of 0 or a scale of 2. OnDisable calls the helper too, so closing the panel mid-animation leaves the check fully visible at normal size rather than frozen part-way. Because OnDisable also runs before destruction, no tween is left pointing at a destroyed object. Resetting to alpha 1 and scale one matches the values the animation ends on, so an entry that never animated looks exactly as it did before.

Inside the animation, the sequence is stored in the field as soon as it is created. Its final callback clears the field before the sequence kills itself, as it does now, so a completed animation leaves nothing for the helper to kill. An old callback cannot clear a newer sequence, because the helper always kills the previous sequence before a new one is started, and a killed sequence never reaches its callback.

The file's header comment says that a reward claimed today gets an animated check. That becomes misleading, so it needs rewording: only the entry for the day just claimed animates, and a running animation is settled when the entry is refilled or disabled. The Korean section comments stay in place. The icon switch, the texts and the pixel-perfect resize are untouched.

A test should pin down the state of each entry for a seven-day list with isTodayGet true and a last day of 3. It should check that only day 3 starts a sequence, that days 1 and 2 are active with alpha 1 and scale one, and that days 4 to 7 are inactive. A second case should call Init twice on the day-3 entry in quick succession and confirm that only one sequence is alive and the check finishes at alpha 1 and scale one. A third should disable the entry partway through the fade and confirm that the check is left at its resting look.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily reward entry with day-based texts, the reward count and an icon chosen by reward
- * type, then sets its check mark. A reward claimed today gets an animated check, while other
- * entries show the check only for days up to the player's last claimed day.
+ * type, then sets its check mark. Only the entry for the day claimed today gets an animated check;
+ * every other entry shows the check only for days up to the player's last claimed day. A check
+ * animation still running is stopped at its resting look when the entry is filled again or disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 /// </summary>
 public class LobbyScene_DailyRewardContent : MonoBehaviour
 {
+    // 수령 아이콘 연출 시퀀스
+    private Sequence m_pCheckerSeq = null;
+
     public void Init(RewardManager.DailyRewardData data, bool isTodayGet)
     {
         // 타입에 따른 보상 이미지 설정
@@ -41,7 +45,12 @@
         // Resizes the icon to the native size of the sprite just chosen.
         transform.Find("RewardImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
 
-        if (isTodayGet == true)
+        // 이전 수령 아이콘 연출 정리
+        StopCheckerAnimation();
+
+        // The same isTodayGet arrives for every entry, so only the entry for the day just claimed
+        // animates; every other entry uses the static check below.
+        if (isTodayGet == true && PlayerManager.GetInst().m_iLastDailyRewardDay == data.m_iDay)
         {
             // 오늘 보상 수령 시
 
@@ -53,6 +62,7 @@
             // it in together over 1.5 seconds.
             checker.transform.localScale = new Vector3(2f, 2f, 1f);
             Sequence seq = DOTween.Sequence();
+            m_pCheckerSeq = seq;
             float alpha = 0f;
             seq.Append(checker.transform.DOScale(1f, 1.5f));
             // The tween animates a local variable, so the setter copies each value onto the
@@ -60,7 +70,8 @@
             seq.Join(DOTween.To(() => { return alpha; }, x => { alpha = x; checker.GetComponent<UISprite>().alpha = alpha; }, 1f, 1.5f));
             seq.AppendCallback(() =>
             {
-                // The sequence kills itself once both tweens have finished.
+                // The sequence kills itself once both tweens have finished, leaving nothing to stop.
+                m_pCheckerSeq = null;
                 seq.Kill();
             });
             seq.Play();
@@ -85,4 +96,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 수령 아이콘 연출 중단
+    /// </summary>
+    private void StopCheckerAnimation()
+    {
+        if (m_pCheckerSeq != null)
+        {
+            m_pCheckerSeq.Kill();
+            m_pCheckerSeq = null;
+        }
+
+        // Returns the check to its resting look so an interrupted fade never leaves it
+        // transparent or at double size.
+        Transform checker = transform.Find("Checker");
+        checker.localScale = Vector3.one;
+        checker.GetComponent<UISprite>().alpha = 1f;
+    }
+
+    void OnDisable()
+    {
+        // 패널이 닫히면 진행 중인 연출을 끝난 상태로 정리
+        StopCheckerAnimation();
+    }
 }
